When the HP-gated bonus of this passive starts, the fight log announces it, but when the bonus is lost the log says nothing. The player is left believing the 25% 吸血 and 25% 连击 still apply. Please have the log report the loss as well, once per loss, both when HP falls below 70% and when fygt switches the bonus off, with wording that tells the two cases apart. A role whose shown HP has already reached zero should get no such message. The bonus values, the effect object and the existing start message should stay as they are.

The passive grants gtData.xx and gtData.lj of 25 from nowChong 8 while showHp/hp is at least 0.7, and the header comment says outright that it announces only on activation. There are two ways to lose the bonus: the branch taken while fygt is true, and the branch taken below 70%. Both set the two values to 0, hide the effect object of mybdjnList[2] and reset isShow, and neither sends anything. The only sign of the loss is the object becoming transparent, and even that is missing when obj is null.

That matters because the log makes a claim that goes stale. A player who has read that the role gains 25% 吸血 and 25% 连击 has no later line that withdraws it. If the bonus comes back, a second start message appears with nothing between the two, which reads like a duplicate. A matching end message makes the sequence readable.

The state needed for this already exists. isShow is true exactly while the bonus is active and announced, so the tick on which an ending branch finds it still true is the tick on which the bonus is lost. Today both branches overwrite it with false without looking at it first. I only need to test it before clearing it; a second flag or a remembered HP value would duplicate what isShow already says.

The two ending branches hold the same statements, so adding the check and the message to each would double a block that is already repeated. I prefer one private method, endHpBonus, that zeroes the values, hides the object, and then handles isShow and the message. Each branch passes only the phrase that says why the bonus ended. The HP branch says that 生命低于70% ended it, while the fygt branch uses a neutral phrase that the effect is cut off, so the log does not blame HP for something HP did not cause.

The zeroing has to stay unconditional. The comment in the lower branch points out that the values are written on every tick and not just once, and something else may well touch gtData between ticks. So the method writes both zeros and sets the alpha first, and only afterwards returns early if isShow is false. Moving the early return to the top would be tidier to read but would quietly turn a per-tick reset into a one-time reset.

Take hp 1000 with the bonus active. If showHp drops to 650, the ratio is 0.65 and the present lines set xx and lj to 0, hide the object and clear isShow, all in silence. With the new lines the same state results, and one message goes out naming the 70% condition and the lost 25% 吸血 and 25% 连击. If the next tick sees 640, isShow is already false, so the zeros are written again and no message follows.

Now take the same role at showHp 900 when fygt becomes true. At present the first branch clears everything and returns without a word. Under the new lines it sends one message with the cut-off wording, then returns as before. Further ticks with fygt still true stay quiet. Since isShow is false by then, the bonus can announce its start again once fygt clears, which is what the existing comment on that branch promises.

Death needs its own rule. A killing blow takes showHp to 0, which is also below 70%, so a plain check on isShow would report a lost bonus for a role that has just fallen. Whether timeHandler still runs for such a role is something I would have to check in the fight loop, but the method should not depend on it. It clears isShow first and sends the message only while showHp is above 0. Clearing the flag regardless means a role that somehow returns to the fight starts from a clean state.

A role that begins a fight below 70% gets no end message, because isShow starts as false and nothing was ever announced. A role hovering around the threshold will now produce a pair of messages per drop and recovery instead of one. I accept that: each line reports a real change, and damping it would mean altering when the bonus applies, which nobody is asking for. FightModel registers the class by type under key 34, and neither the class name nor its public methods change, so that entry keeps working.

A test should pin the transitions and not just the values: one end message on going from 720 to 650 of 1000, none on the following tick, one with the other wording when fygt turns true, none at showHp 0, and none when the bonus was never active. In every ending case xx and lj must be 0. The header comment and the summary on isShow both describe a start-only announcement, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * and buf 65 (addbj 3) while bufData.at and bufData.bj are both below 21. From nowChong 5 it also
  * adds buf 60 (addsb 5) while bufData.sb is below 30. From nowChong 8, timeHandler grants
  * gtData.xx and gtData.lj of 25 while showHp/hp is at least 0.7, shows the effect object of
- * mybdjnList[2], and announces only on activation.
+ * mybdjnList[2], and announces the start and the end of the bonus once each. The end is not
+ * announced for a role whose showHp is already 0 or less.
  */
 using UnityEngine;
 using HotFix_XXGame.models.vo;
@@ -20,8 +21,9 @@
     public class GT34 : GTBase
     {
         /// <summary>
-        /// True while the HP-gated bonus is active and announced; it stops timeHandler from
-        /// resending the message each tick.
+        /// True while the HP-gated bonus is active and announced. It stops timeHandler from
+        /// resending the start message each tick, and tells endHpBonus whether there is an
+        /// announced bonus whose end has to be reported.
         /// </summary>
         private bool isShow = false;
         public override void attHandler(AttRoleDataVO attRoleDataVO)
@@ -68,17 +70,11 @@
 
         public override void timeHandler()
         {
-            // While fygt is true the bonuses are zeroed and the object hidden. isShow is reset so
-            // reactivation announces again.
+            // While fygt is true the bonuses are zeroed and the object hidden. endHpBonus resets
+            // isShow, so reactivation announces again.
             if (roleVO.roleFightVO.fygt == true)
             {
-                roleVO.roleFightVO.gtData.xx = 0;
-                roleVO.roleFightVO.gtData.lj = 0;
-                if (mybdjnList[2].obj != null)
-                {
-                    mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
-                }
-                isShow = false;
+                endHpBonus("效果中止");
                 return;
             }
             if (nowGT.nowChong >= 8)
@@ -106,14 +102,33 @@
                 else
                 {
                     // Below 70% the values are zeroed on every tick, not just once.
-                    roleVO.roleFightVO.gtData.xx = 0;
-                    roleVO.roleFightVO.gtData.lj = 0;
-                    if (mybdjnList[2].obj != null)
-                    {
-                        mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
-                    }
-                    isShow = false;
+                    endHpBonus("因生命低于70%而结束");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the HP-gated bonus and hides its effect object. It may be called on every tick:
+        /// the end message goes out only on the first call after the bonus was active.
+        /// </summary>
+        /// <param name="endText">Phrase for the message that says how the bonus ended.</param>
+        private void endHpBonus(string endText)
+        {
+            roleVO.roleFightVO.gtData.xx = 0;
+            roleVO.roleFightVO.gtData.lj = 0;
+            if (mybdjnList[2].obj != null)
+            {
+                mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
+            }
+            if (isShow == false)
+            {
+                return;
+            }
+            isShow = false;
+            // A role with no HP left loses the bonus silently.
+            if (roleVO.roleFightVO.showHp > 0)
+            {
+                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + endText + "，失去" + setColorGreen("25%") + setColorYellow("吸血") + "与" + setColorGreen("25%") + setColorYellow("连击"));
             }
         }
     }
